The chart's expression spreadsheet closes without a word when the user presses Cancel, hits Escape or clicks the window's close button. Every edited expression and every series or value added in the grid is thrown away, often by an accidental keystroke. When there are unsaved changes, the dialog should ask before discarding them and stay open if the user declines. Closing an unchanged grid should stay silent.

Today `OnFormClosing` only acts when `DialogResult` is OK. In that case it ends the grid's edit, sets `m_isDirty` from `m_grid.IsDirty` or a changed shape, and commits the data. Any other close goes straight through. `CancelButton` is wired to the cancel button, so Escape closes the dialog the same way, and the title-bar button closes it with `DialogResult` Cancel as well. Series and values added in the grid already sit in the chart and are rolled back by the history snapshot on Cancel. One slip of the Escape key therefore throws away both the expression edits and the structural additions. Nothing offers a second chance.

The dialog already knows how to tell whether anything changed. The OK path computes exactly that with `m_grid.IsDirty || !m_shape.SequenceEqual(GetShape())`. I want to move that expression into a small private helper. Then the OK path and the new confirmation use one definition of "changed", and the two can't drift apart. A separate dirty flag kept up to date from grid events would duplicate what `ExpressionGridControl` already tracks, so I prefer this approach.

The question has to be asked before `base.OnFormClosing(e)`. That way a refusal sets `e.Cancel` before any `FormClosing` subscribers run, and they never see a close that will not happen. I skip the prompt in five cases: when `e.Cancel` is already set, when the result is OK, and when the close comes from a Windows shutdown, Task Manager or an application-exit call. Blocking those would be wrong. Before checking for changes I call `m_grid.grid.EndEdit()`, so that a half-typed cell counts as an edit. If that edit reaches the chart, the snapshot undoes it on Cancel anyway. When a modal dialog's close is cancelled, WinForms resets `DialogResult` to None. The dialog simply stays open and the user can go on editing or press OK. The default button of the message box is No, so a stray Enter does not discard the work. The OK path keeps its order after the base call, and `IsDirty` still reports the same value.

Two examples. In the first, the user opens the dialog, edits one expression so that `m_grid.IsDirty` is true, and presses Escape. Today the dialog closes and the edit is lost. With the change, a Yes/No question appears. No keeps the dialog open with the edit intact, and Yes closes it as before. In the second, the user opens the dialog and presses Cancel at once. `m_grid.IsDirty` is false and the shape list equals `m_shape`, so in both versions the dialog closes with no question.

A test should pin down four cases:
- Cancel with an edited expression prompts, and answering No leaves `e.Cancel` true.
- Cancel after adding a series prompts, since the shape differs, even when no expression was touched.
- Cancel with no changes never prompts.
- OK never prompts and still sets `IsDirty` as before.

The class summary stays accurate, because the snapshot still undoes additions on a confirmed Cancel.

@@ -95,12 +95,31 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            bool canRefuse = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+
+            if (DialogResult != DialogResult.OK && !e.Cancel && canRefuse)
+            {
+                m_grid.grid.EndEdit();
+                if (HasChanges())
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Discard the changes made to the chart's expressions?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.No)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
             base.OnFormClosing(e);
 
             if (DialogResult == DialogResult.OK)
             {
                 m_grid.grid.EndEdit();
-                m_isDirty = m_grid.IsDirty || !m_shape.SequenceEqual(GetShape());
+                m_isDirty = HasChanges();
                 m_grid.CommitData();
             }
         }
@@ -118,6 +137,14 @@
                 shape.Add(series.Points.Count);
             }
             return shape;
+        }
+
+        /// <summary>
+        /// True when an expression was edited in the grid or the grid added series or values.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return m_grid.IsDirty || !m_shape.SequenceEqual(GetShape());
         }
 
         private void InitializeComponent()
